A wave can only ever run once. After its first setup it never sets itself up again, so if the game returns `GameState.currentWave` to that wave, for example to retry a round, the speeds, distances, car list and banner are not applied again.

The wave also writes the banned-car filtering back into its own configured `cars` list. Any car that was banned once stays lost for good, even if it stops being banned later.

Waves should be restartable on request, and their configured car list should stay as it was set up.

Right now the setup block in `Update` runs only while `GameState.currentWave == id`, `isActive` is false and `start` is false. Inside it, `start` is set to true. Nothing in the class ever sets `start` back to false. When the wave finishes, the end-of-wave branch clears `isActive` and increments `GameState.currentWave`, but `start` stays true. So even if something later puts `currentWave` back to this wave's id, the setup condition can never hold again.

The activation check below it is different. It only looks at `new_time`, `isActive` and `currentWave`, so a wave sent back to would go live again. It would use whatever `GameState` values were left over from the last wave that did set itself up, and the banner would not show.

The second weakness is in the banned-car filtering. Today it loops over `GameState.no_cars` and writes -1 straight into this instance's `cars` array. The existing comment even says so: the change persists after this frame. `GameState.cars` is then assigned the very same array reference.

Take `cars` as {2,4}, as game_control might fill it from a wave description, and `no_cars` as {4}. After the first setup, `cars` is {2,-1} and `GameState.cars` points at that same array. The 4 is gone from the wave's configuration. If the ban on car 4 were lifted later, the wave would still never offer it.

The all-banned fallback makes this worse. With `cars` {2,3} and `no_cars` {2,3}, the array becomes {1,-1}. The wave's configured list is then permanently rewritten to something nobody configured.

These two issues belong together. A restart is only meaningful if the wave still knows what it was configured with. So the plan has two parts. First, keep `cars` untouched and do the filtering on a copy. Second, give the class a public way to forget that it has already started.

For the copy, I build a local `wave_cars` array of the same length and copy `cars` into it element by element, in the same loop style the file already uses. The ban loop, the -1 counter and the fallback then run against `wave_cars` instead of `cars`. `GameState.cars` is assigned `wave_cars`.

The values handed to `GameState` are exactly what they are today. The ban loop still compares every `no_cars` entry with every slot. The count still counts -1 slots. The fallback still writes 1 into slot 0 when every slot is -1. So with {2,4} and no_cars {4}, `GameState.cars` still receives {2,-1}, but `cars` stays {2,4}. With {2,3} and no_cars {2,3}, `GameState.cars` receives {1,-1} while `cars` stays {2,3}.

I considered storing a backup of the original list and restoring it in the restart method instead. That would keep the mutation and add a second source of truth. Filtering into a fresh array each time setup runs is simpler. It also means every setup reads the current `no_cars`, which is what a retry wants.

One thing callers may notice is that `GameState.cars` and `cars` are no longer the same object. Today anything that wrote into `GameState.cars` during a wave would also have been writing into the spawner's `cars`. After this, it won't. That aliasing looks accidental rather than relied on, but it is probably worth checking the code that spawns cars from `GameState.cars`.

Anything that reads `w.cars` after setup will also now see the configured values rather than the filtered ones. The existing test reads `cars` right after game_control builds the waves, before any `Update`, so it still gets {2,4}.

For restarting, I add a public `Restart` method. It is named because game code has to call it. It clears `start` and `isActive`, and resets `i_count` and `new_time` to 0. The next `Update` in which `currentWave` equals `id` then runs the full setup again: speeds, distances, `GameState.count = 0`, a fresh filtered car list, and the banner with the two-second delay for count_waves games.

If the wave was active when restarted, `GameState.isActiveWave` was set by this wave, so I clear it too. Otherwise a wave that is no longer running would still be reported as active until some other wave changes it. If the wave was not active, I leave `isActiveWave` alone, because another wave may own it.

I deliberately do not touch `GameState.currentWave` or `finish_count_waves` in `Restart`. Deciding which wave comes next, and whether a retried wave counts again, belongs to the round logic, not to one spawner. The caller sets `currentWave` itself.

Resetting `new_time` to 0 is not strictly needed. The setup always assigns it before the activation check in the same frame, and both blocks sit inside the same `gamepause` guard. Still, it leaves no stale deadline on a wave that has been reset.

There are edge cases. An empty `cars` array still throws on the fallback write to slot 0, exactly as now. That path is unchanged, and guarding it is a separate decision. Calling `Restart` on a wave that never started does nothing harmful, since every field it sets is already at those values except `i_count`, which is only a mirror of `GameState.count`. Calling it while the wave is waiting out its banner delay just means the setup, and the banner, run again on the next matching frame.

The header comment says the copy happens "on the first match". I extend it to say the wave sets up again after a restart and that `GameState` gets a filtered copy rather than `cars` itself. I also rewrite the two inline comments that describe the overwrite and the {1,-1} example, since both would be false otherwise.

A test should pin down several things. After a setup with `cars` {2,4} and `no_cars` {4}, `cars` is still {2,4} and `GameState.cars` is {2,-1}. The all-banned case gives {1,-1} in `GameState.cars` with `cars` unchanged. After a wave finishes and `Restart` is called with `currentWave` set back to its id, the next `Update` reapplies `min_speed`, `max_speed` and the car list, and resets `GameState.count` to 0. Restarting an active wave clears `GameState.isActiveWave`.

@@ -1,8 +1,10 @@
 /*
- * Drives one wave, selected when GameState.currentWave equals id. On the first match it copies its
- * speed, distance and car settings into GameState. For count_waves games it also shows a wave
- * banner and delays activation by two seconds. Once active, the wave ends when GameState.count
- * reaches count and no object tagged car remains; it then advances currentWave.
+ * Drives one wave, selected when GameState.currentWave equals id. On the first match, and on the
+ * first match after Restart, it copies its speed, distance and car settings into GameState; the
+ * cars array itself is left as configured and GameState receives a filtered copy. For count_waves
+ * games it also shows a wave banner and delays activation by two seconds. Once active, the wave
+ * ends when GameState.count reaches count and no object tagged car remains; it then advances
+ * currentWave. Restart lets a wave that already ran be set up and played again.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 	
 	}
 	
+	// Makes the wave playable again after it has run, for example when a round is retried.
+	// The next Update in which GameState.currentWave equals id repeats the whole setup,
+	// including the banner, and filters cars against the current GameState.no_cars.
+	public void Restart ()
+	{
+		if (isActive)
+		{
+			GameState.isActiveWave = false;
+		}
+		isActive = false;
+		start = false;
+		i_count = 0;
+		new_time = 0;
+	}
+	
 
 	// Update is called once per frame
 	void Update () {
@@ -52,37 +69,42 @@
 
 				
 				
-				// Cars listed in GameState.no_cars are overwritten with -1 in this instance's own
-				// array, so the change persists after this frame.
+				// Cars listed in GameState.no_cars are replaced with -1 in a copy of the configured
+				// list; cars itself keeps its entries, so a later Restart filters them afresh.
+				int [] wave_cars = new int[cars.Length];
+				for (int j = 0; j < cars.Length; j++)
+				{
+					wave_cars[j] = cars[j];
+				}
 				for (int i = 0; i < GameState.no_cars.Length; i++)
 				{
-					for (int j = 0; j < cars.Length; j++)
+					for (int j = 0; j < wave_cars.Length; j++)
 					{
-						if (GameState.no_cars[i] == cars[j])
+						if (GameState.no_cars[i] == wave_cars[j])
 						{
-							cars[j] = -1;			
+							wave_cars[j] = -1;
 						}
 					}
 				}
 				
 				int c = 0;
-				for (int j = 0; j < cars.Length; j++)
+				for (int j = 0; j < wave_cars.Length; j++)
 				{
-					if (cars[j] == -1)
+					if (wave_cars[j] == -1)
 					{
 						c++;
 					}
 				}
 				// If every entry was banned, at least one car is kept: for example, cars {2,3}
-				// with no_cars {2,3} becomes {1,-1}.
-				if (c == cars.Length)
+				// with no_cars {2,3} hands {1,-1} to GameState while cars stays {2,3}.
+				if (c == wave_cars.Length)
 				{
-					cars[0] = 1;
+					wave_cars[0] = 1;
 				}
 				
 				
 				
-				GameState.cars = cars;
+				GameState.cars = wave_cars;
 				if (start ==false)
 				{
 					start = true;
